The interception, release and decline commands each spell out the same event data by hand, so a change to what these events carry has to be repeated three times and can drift. Describe that data in one place, leaving the recorded events exactly as they are.

The three interception-related commands each end with a call to _eventService.Add that differs only in its EventAction. The second argument is the same anonymous object every time, with EntityId taken from entity.Id and EntityName from entity.Name. Because the object is anonymous, nothing ties the three copies together: if someone renames a property or adds a field in one command, the other two still compile and quietly record a different shape. Whatever reads these events probably relies on those property names, so such a slip would surface late.

I want one private method, AddEntityEvent, that takes the action and the entity and builds the payload. Each command then states only which action it records. I considered going further and wrapping the whole sequence, with the control call passed in as a delegate. That would hide the order of the steps, and the comments on interception and release exist precisely to explain that order: a command that throws leaves no record. Keeping the control call and the recording as separate statements in each command leaves that rule readable where it matters.

Nothing a caller can notice should change. For an entity with id 7 and name "Printer A", releasing control today calls Add with EventAction.ReleaseControlEntity and an object holding EntityId 7 and EntityName "Printer A"; through the helper it passes the same action and the same two values. Declining an external request for that entity likewise still yields EventAction.DeclineExternalInterceptionEntity with the same pair. The property names, their order and their types stay as they are, so even the serialised form should match. The helper is synchronous, as the present calls are, so an exception from Add still reaches the caller of the command.

A test should pin down the action and both payload values for each of the three commands, since passing the wrong EventAction is a mistake this arrangement still allows. It should also check that a control call that throws leads to no Add call at all.

@@ -46,7 +46,7 @@
 
         // The event is added only after the control call finishes without throwing, so a rejected
         // interception leaves no record.
-        _eventService.Add(EventAction.InterceptionEntity, new { EntityId = entity.Id, EntityName = entity.Name });
+        AddEntityEvent(EventAction.InterceptionEntity, entity);
     }
 
     public async Task ReleaseControl(int entityId)
@@ -55,7 +55,7 @@
         await entityControl.ReleaseControl();
 
         // As with interception, a failed release throws before this point and logs nothing.
-        _eventService.Add(EventAction.ReleaseControlEntity, new { EntityId = entity.Id, EntityName = entity.Name });
+        AddEntityEvent(EventAction.ReleaseControlEntity, entity);
     }
 
     public async Task DeclineExternalRequestInterceptionControl(int entityId)
@@ -63,7 +63,7 @@
         var (entity, entityControl) = await GetEntityControl(entityId);
         await entityControl.DeclineExternalRequestInterceptionControl();
 
-        _eventService.Add(EventAction.DeclineExternalInterceptionEntity, new { EntityId = entity.Id, EntityName = entity.Name });
+        AddEntityEvent(EventAction.DeclineExternalInterceptionEntity, entity);
     }
 
     /// <summary>
@@ -130,4 +130,14 @@
 
         return (entity, entityControl);
     }
+
+    /// <summary>
+    /// Records an event for a command sent to the entity, carrying the entity's id and name.
+    /// Call it only after the control call has finished, so that a failed command leaves no
+    /// record.
+    /// </summary>
+    private void AddEntityEvent(EventAction action, EntityModel entity)
+    {
+        _eventService.Add(action, new { EntityId = entity.Id, EntityName = entity.Name });
+    }
 }
